On the overview screen, every path that supports solo-in-place gets the combined solo and press-and-hold SIP switch, and whoever creates the serializer cannot opt out. Some setups want the overview solo control to be a plain solo, so that holding it never engages solo-in-place. Make this selectable when the serializer is created. Code that does not ask for it must get the same groups as today.

The choice of solo function for a path rests on PathRegularityConfig alone. When HasSoloInPlace returns true for overviewPathReg, the code enters the branch that builds a TwoToOneSwitch from the path's Solo and PressHold.SIP ids. Otherwise it falls to the last branch, which adds the ordinary "Solo" function with local location. The class has no state that could influence this, so a screen that should offer only plain solo has no way to say so.

The plain function I need already exists in that last branch, so the smallest sound change is to make the solo-in-place branch depend on a second condition. I put the setting on the serializer and not in PathRegularityConfig, because the config describes what a path is capable of, and other code probably relies on that answer. Whether this screen offers the capability is a separate question. The setting is a readonly field assigned in a constructor, so it cannot change between building the control groups and building the function groups.

Existing construction has to keep working. The program runs new DeploymentSiteEditorSerializer().BuildGroups(), and declaring a constructor with a bool parameter removes the implicit parameterless one. A default value on the parameter would satisfy that call in source, but it would not give the type a real parameterless constructor for anything that creates it by reflection. I therefore declare an explicit parameterless constructor that passes true. I assume the GroupBuilder constructor does not itself start the build, because the field is only assigned after the base constructor has run. The separate BuildGroups call suggests that this holds, but it should be checked.

Take a path that has solo and for which HasSoloInPlace returns true. Today the condition is true and the path gets the combined switch. With the parameterless constructor the condition becomes true && true, so the result is the same. With false passed in, it becomes false && true, and the path gets "Solo" instead. A path with solo for which HasSoloInPlace returns false gets "Solo" under either setting. The earlier branch that adds NoFunctionId is tested first and does not look at the setting, so it behaves as before.

Because the setting only picks between branches of one if chain, the entry count should stay equal to the control count, and no control has to change. One consequence needs checking: with false, no TwoToOneSwitch is created here, so any other code that refers to the CombinedSoloSIP id would find nothing behind it on such a setup. A test should build with both constructors and compare the solo entry for three kinds of path: no solo, solo only, and solo with solo-in-place. It should also confirm that the group length is identical in every case and that the parameterless constructor matches passing true.

@@ -33,6 +33,32 @@
         /// on the same range.
         /// </summary>
         private const int NumStripsPerBank = 12;
+
+        /// <summary>
+        /// When false, every path with solo gets the plain Solo function, whatever HasSoloInPlace
+        /// reports for it, and no combined solo switch is built.
+        /// </summary>
+        private readonly bool _offerSoloInPlace;
+
+        /// <summary>
+        /// Offers solo-in-place on every path that supports it.
+        /// </summary>
+        public DeploymentSiteEditorSerializer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether the overview solo controls offer solo-in-place.
+        /// </summary>
+        /// <param name="offerSoloInPlace">
+        /// True to set the combined solo and press-and-hold SIP switch against paths that support
+        /// it, false to set plain Solo against them. Paths without solo are not affected.
+        /// </param>
+        public DeploymentSiteEditorSerializer(bool offerSoloInPlace)
+        {
+            _offerSoloInPlace = offerSoloInPlace;
+        }
 
         protected override void BuildControlGroups()
         {
@@ -291,7 +317,7 @@
                     // even where HasSoloInPlace would report true.
                     overviewPathFunctions.AddFunction(NoFunctionId);
                 }
-                else if (PathRegularityConfig.HasSoloInPlace(overviewPathReg))
+                else if (_offerSoloInPlace && PathRegularityConfig.HasSoloInPlace(overviewPathReg))
                 {
                     // Builds a TwoToOneSwitch from four ids: the path's Solo and PressHold.SIP
                     // ids, a CombinedSoloSIP id at the same regularity and regular number, and a
@@ -325,6 +351,9 @@
                 }
                 else
                 {
+                    // Reached by paths that have solo but not solo-in-place, and by every path
+                    // with solo when solo-in-place is not offered. Like the branches above, it
+                    // adds exactly one entry.
                     overviewPathFunctions.AddFunction("Solo", null, null,
                         null, AssignerFunctionLocation.Local);
                 }
